The sequential tutorial runner has no real notion of where a run is. If a step cancels the Match tutorial, the match stays paused and the golden goal button stays disabled, because only a normal finish unpauses time and nothing ever re-enables the button. A step that reports again after the run has ended or been cancelled can advance the index, end the run a second time, or mark a cancelled tutorial as completed. A run should start only once and end only once. Late reports should be ignored. The match should get its time and golden goal button back whenever the run stops: on finish, on cancel, or when the runner is destroyed mid-run.

Right now the container tracks its progress with a single `alreadyStarted` flag and the `currentStep` index. The flag is set at the top of `StartTutorial`, which stops the `Update` poll from starting a second run. Nothing tracks whether the run has ended, though. After `EndTutorial` or a cancel, the object waits for the end of the frame to be destroyed. Until then, and for anything that still holds a reference to it, the container treats every `OnCurrentStepFinished` call as a valid report about the current step.

That causes real trouble. Take a Match tutorial with two steps. The last step reports `false`, `currentStep` becomes 2, and `StartNextStep` finds `steps.Count > currentStep` false, so it calls `EndTutorial`. If that step reports once more in the same frame, for example from a second button callback or a second animation event, `currentStep` becomes 3. The check fails again and `EndTutorial` runs a second time. Completion is stored twice, the "Match Finished" metric is sent twice, `RestartGameInMainMenuLevel` is called twice, and the completion service is started twice. With the new lines, the first `EndTutorial` sets the state to Finished, and the second report is logged and dropped before it touches the index.

The cancel path is worse. A step reports `true`, and the container logs "Tutorial Cancel" and cleans up. Nothing stops a later `false` report from the same or another step from incrementing the index and calling `StartNextStep`. That either starts a new step on an object that is about to be destroyed or, past the end of the list, runs `EndTutorial`. In the second case `LocalStorage.SetTutorialCompleted(id)` runs for a tutorial the player cancelled, and `TutorialMenuManager` will then skip it when it looks for a pending tutorial with `IsTutorialCompleted`. That is the clearest symptom, and it follows directly from having no finished or cancelled state.

The cancel path also leaves the match in a bad state. `StartTutorial` pauses match time and disables the golden goal button for the Match id. `EndTutorial` unpauses time but never re-enables the button, and a cancel does neither. A cancelled Match tutorial leaves a frozen match without its golden goal button, and the cancel branch's own comment says the level is not reloaded, so the player is stuck in that match.

I want to replace the boolean with a small private enum holding NotStarted, Running, Finished and Cancelled. A second boolean such as `alreadyEnded` would do part of the job, but it could not tell a finish from a cancel for logging or for `OnDestroy`. It would also leave two flags that can disagree. A single state makes the rule easy to read: `StartTutorial` acts only from NotStarted, reports are accepted only in Running, and the two end states are terminal. The enum is private, so callers see nothing new. The `Update` poll now checks `state == RunState.NotStarted` where it used to check `!alreadyStarted`, which is equivalent before the first start.

`StartTutorial` gets an early return when the state is not NotStarted. Today a second call skips nothing. It would pause the match again, send another "Started" metric and start the current step a second time. The only callers are `Start`, `Update` and, through `startTutorialOnAwake`, the menu manager, and none of them should restart a run. The guard also stops a tutorial from being restarted after it has finished or been cancelled. The state is set to Running before anything else, keeping the existing rule that the flag is set first.

I also want the match handling in one place, so the two `id == SequencialTutorialIds.Match` blocks at the start and the unpause in `EndTutorial` become a hold/release pair. `HoldMatchState` does what the start does today: it pauses time, disables the golden goal button, and records that it holds the match in `holdsMatchState`. `ReleaseMatchState` does nothing unless that flag is set. Otherwise it clears the flag, unpauses time and calls `SetEnabled(true)` on the button. The flag does two jobs. Non-Match tutorials never touch `MatchGameManager` on the way out, just as `EndTutorial` only unpaused for Match before. And a second release is harmless. I merge the two Match blocks in `StartTutorial` into one, keeping the order the same: pause and disable first, then the "Started" metric.

Re-enabling the golden goal button is new. I assume the button was enabled before the tutorial switched it off, which is probably right, since the tutorial disables it to keep the player from skipping ahead. On a normal finish this barely matters because the main menu level is reloaded right after, but it keeps hold and release symmetric. On a cancel it is what actually gives the match back to the player.

`EndTutorial` now sets the state to Finished as its first statement and then calls `ReleaseMatchState`, where before it unpaused inline. Setting the state first matters. Anything that reports back while `EndTutorial` is still running, or later in the frame, is ignored. After that the order is unchanged: completion is stored, the metric is reported for the ids in `HasStepFinished`, the end is logged, the tutorial is cleaned up, the level is restarted and the service is started. The existing comment about `Destroy` applying at the end of the frame stays accurate.

In `OnCurrentStepFinished` the new first check drops any report that does not arrive while Running and logs the state it found. The cancel branch sets Cancelled, logs, releases the match and cleans up. It still stores no completion, sends no metric and reloads nothing, and I update the comment to say that only the match state is given back. The normal branch is untouched, so in a Running tutorial a `false` report still increments `currentStep` and calls `StartNextStep`. A report that arrives before the run has started, at NotStarted, is now ignored too. Before, it would have moved the index ahead and started the next step, or ended the tutorial, for a run that had not begun.

One more way to stop exists: something outside destroys the container while the run is still going, such as a scene change or another manager cleaning up. The match would again stay paused. I add an `OnDestroy` that does nothing unless the state is Running. In that case it marks the run Cancelled and releases the match state. Our own `CleanTutorial` calls happen after the state has already moved to Finished or Cancelled, so they pass through it untouched. I guard the release with `MatchGameManager.Instance != null`, because when the whole scene is torn down the match manager is probably destroyed in the same pass. I do not store completion or send metrics there, which matches what a cancel does.

I leave `StartNextStep` alone. It is reached only from `StartTutorial` after the state is Running and from the accepted, non-cancel branch of `OnCurrentStepFinished`, so it cannot run outside a live run. `HasStepFinished`, `CleanTutorial` and the public fields are unchanged. `Scenes.MainMenu.Play` still builds the container by setting `id`, `uiTutorialPrefab` and `steps`, and `TutorialStep` still calls `OnCurrentStepFinished(cancel)` with the same signature.

A test should check that a Match tutorial whose first step cancels leaves `IsTimePaused` false and the golden goal button enabled, and does not mark the tutorial completed. It should check that a second `false` report after the last step sends the finish metric and restarts the level exactly once. It should check that a `false` report after a cancel neither advances the index nor stores completion. And it should check that calling `StartTutorial` twice starts the first step only once. A non-Match tutorial that finishes must never touch `MatchGameManager`.

I also rewrite the header comment so it describes the one-way path through the states, the ignored late reports, and the fact that the Match tutorial gives time and the golden goal button back on either ending.

@@ -1,9 +1,12 @@
 /*
  * Runs a list of TutorialStep components one at a time. StartNextStep starts the step at
  * currentStep, and each step reports back through OnCurrentStepFinished, which either advances the
- * index or cancels the whole run. A finished run marks the tutorial completed locally, reports
- * metrics for the listed ids, removes the tutorial UI and this object, reloads the main menu level
- * and starts the completion service. The Match tutorial also pauses match time while it runs.
+ * index or cancels the whole run. A run moves once from NotStarted to Running and then to either
+ * Finished or Cancelled; reports that arrive outside Running are ignored. A finished run marks the
+ * tutorial completed locally, reports metrics for the listed ids, removes the tutorial UI and this
+ * object, reloads the main menu level and starts the completion service. The Match tutorial also
+ * pauses match time and disables the golden goal button while it runs, and gives both back when
+ * the run finishes, is cancelled or is destroyed while still running.
  */
 using System.Collections.Generic;
 using MelviNia.Config;
@@ -19,8 +22,17 @@
 	
     private IUpdateTutorialComplete tutorialCompleteService;
     
+    private enum RunState
+    {
+        NotStarted,
+        Running,
+        Finished,
+        Cancelled
+    }
+    
     private int currentStep;
-    private bool alreadyStarted;
+    private RunState state = RunState.NotStarted;
+    private bool holdsMatchState;
     
     public SequencialTutorialStepContainer() { }
 
@@ -46,25 +58,45 @@
         // Until the tutorial has started, this polls every frame and starts it once the player
         // team has an active player. StartTutorial then disables this component, which stops the
         // polling.
-        if (!alreadyStarted && MatchGameManager.Instance.MatchSim.PlayerSimTeam.TeamController.ActivePlayer != null)
+        if (state == RunState.NotStarted && MatchGameManager.Instance.MatchSim.PlayerSimTeam.TeamController.ActivePlayer != null)
         {
             StartTutorial();
         }
     }
 
+    private void OnDestroy()
+    {
+        // Being destroyed from outside while the run is still going counts as a cancel: nothing
+        // is stored or reported, but the match must not stay paused. The match manager may
+        // already be gone when the whole scene is being torn down.
+        if (state != RunState.Running)
+        {
+            return;
+        }
+        
+        state = RunState.Cancelled;
+        if (MatchGameManager.Instance != null)
+        {
+            ReleaseMatchState();
+        }
+    }
+
     public void StartTutorial()
     {
-        // Set first, so Start and Update cannot both start the run.
-        alreadyStarted = true;
+        // Only the first call starts the run, so Start, Update and outside callers cannot start
+        // it twice or restart it after it has finished or been cancelled.
+        if (state != RunState.NotStarted)
+        {
+            UnityLogger.LogS("Tutorial already " + state + ", start ignored", SupressedLogConfigKey.Tutorial);
+            return;
+        }
+        
+        // Set first, so nothing started from here can start the run again.
+        state = RunState.Running;
         
         if (id == SequencialTutorialIds.Match)
         {
-            MatchGameManager.Instance.MatchSim.IsTimePaused = true;
-            MatchGameManager.Instance.GuiManager.InGamePanelManager.goldenGoalButton.SetEnabled(false);
-        }
-
-        if (id == SequencialTutorialIds.Match)
-        {
+            HoldMatchState();
             MetricHelpers.TutorialStep(id + " Started");
         }
         
@@ -94,10 +126,9 @@
     
     private void EndTutorial()
     {
-        if (id == SequencialTutorialIds.Match)
-        {
-            MatchGameManager.Instance.MatchSim.IsTimePaused = false;
-        }
+        // Set first, so a step that reports again while the run is ending is ignored.
+        state = RunState.Finished;
+        ReleaseMatchState();
          
         // Completion is stored before cleanup. Unity applies Destroy at the end of the frame, so
         // the level restart and service call below still run.
@@ -124,6 +155,28 @@
                || id == SequencialTutorialIds.Level;
     }
 
+    private void HoldMatchState()
+    {
+        // Match time stops and the golden goal button is switched off for as long as the run
+        // holds the match. The flag makes the release below a no-op for other ids and when the
+        // match has already been given back.
+        MatchGameManager.Instance.MatchSim.IsTimePaused = true;
+        MatchGameManager.Instance.GuiManager.InGamePanelManager.goldenGoalButton.SetEnabled(false);
+        holdsMatchState = true;
+    }
+
+    private void ReleaseMatchState()
+    {
+        if (!holdsMatchState)
+        {
+            return;
+        }
+        
+        holdsMatchState = false;
+        MatchGameManager.Instance.MatchSim.IsTimePaused = false;
+        MatchGameManager.Instance.GuiManager.InGamePanelManager.goldenGoalButton.SetEnabled(true);
+    }
+
     private void CleanTutorial()
     {
        UITutorial.Instance.Hide();
@@ -132,11 +185,23 @@
 
     public void OnCurrentStepFinished(bool cancel)
     {
+        // Only the running tutorial accepts reports. Destroy is applied at the end of the frame,
+        // so a step can still report after the run has finished or been cancelled; such a late
+        // report must not advance the index, end the run a second time or mark a cancelled
+        // tutorial as completed.
+        if (state != RunState.Running)
+        {
+            UnityLogger.LogS("Tutorial step report ignored, tutorial is " + state, SupressedLogConfigKey.Tutorial);
+            return;
+        }
+        
         // A cancel tears the tutorial down without storing completion, reporting metrics or
-        // reloading the level.
+        // reloading the level, but gives the match back its time and golden goal button.
         if (cancel)
         {
+            state = RunState.Cancelled;
             UnityLogger.LogS("Tutorial Cancel", SupressedLogConfigKey.Tutorial);
+            ReleaseMatchState();
             CleanTutorial();
             return;
         }
